When an ObjectDal is built with a list of property names, a name that matches no public property of the entity, or one that is given twice, leaves an empty slot in Parameters. The mistake then surfaces later, if at all, far from the misspelt name. Parameters should hold exactly one entry per requested property. An unknown name should be refused at construction with an ArgumentException that says which entity and which names are wrong. The rules for turning a property into a parameter should also stop being repeated across both constructors. Valid calls must keep their present results and order.

The weak point is the two-argument constructor. When para is given, it allocates Parameters with para.Length slots, then walks the properties and fills a slot only when a property name equals one of the entries. Nothing ties the number of slots to the number of matches, so the array is right only when every entry names a different existing property.

Take an entity with Id equal to 7 and Name equal to "North", and a list of "Id" and "Nmae". Under the present lines the array has length 2: slot 0 holds @Id with the value 7, and slot 1 is null, because k only ever reaches 1. Nobody is told that "Nmae" was wrong. The constructor finishes normally and the caller goes on with a hole in its parameter array.

A repeated name has the same effect by another route. With "Id" and "Id" the inner loop finds the first entry, fills slot 0 and breaks. The property is visited once, so slot 1 stays null although both names are correct. This one is harmless in intent, since the caller plainly wants the one parameter, and it deserves a different answer from a misspelling.

What happens to a null slot afterwards depends on the database helper that receives the array. It probably either fails on the null or skips it, and I would have to check which. Neither is good: a failure there says nothing about the name that caused it, and a skip sends the procedure fewer parameters than the caller asked for. The delete path in Common builds its object from such a list, which is exactly where I do not want a key to vanish quietly.

The smallest cure would be to trim the array to k once the loop is done. That removes the holes, but it also hides the misspelling completely, because the result then looks like a legitimate shorter list. The constructor has both the requested names and the entity type in hand, so it is the right place to refuse the name. An ArgumentException fits, as the fault lies in the argument.

So I separate choosing properties from building parameters. SelectProperties takes the type, its properties and the name list, and returns the chosen properties or throws. After it runs, p contains precisely what is wanted, and the array can be sized by p.Length whether or not a list was given. The two branches inside the loop collapse into one, and the separate counter k is no longer needed.

Inside SelectProperties I start from a copy of the list and strike out names as properties match them. Removing every occurrence at once means that a repeated name selects its property a single time. Whatever remains at the end matched nothing, and all of it goes into one message, so a caller with two typing errors learns of both together. The copy matters too: the caller's own array must not be altered.

With the new lines, "Id" and "Nmae" on an entity class called Role give an ArgumentException whose message begins "Role has no property named: Nmae", with para as the parameter name. The list "Id" and "Id" gives an array of length 1 holding @Id with the value 7. No property value is read before the names have been checked, so a bad list fails before any getter runs.

Order needs care. The present code packs matches in property order and not in the order of the list, so "Name" and "Id" on an entity that declares Id first gives @Id and then @Name. It would be tempting to follow the caller's order now, but that would change what valid calls receive. I iterate over the properties on the outside and test the names on the inside, which keeps the same sequence.

The other boundaries stay where they are. A null list still means every property becomes an input parameter at its own index, which is what the update path in Common relies on. An empty list still yields an empty array, since nothing is left over to complain about. Comparison remains exact, so "id" does not match Id; today that leaves a hole, and from now on it is refused. A null entry inside the list is refused as well, for it can match no property.

The second half of the work is the repetition. The same three steps, creating a SqlParameter, prefixing the name with @ and copying the value, stand in the insert constructor and twice more in the other one. I put them in CreateInputParameter and let both constructors call it. If the value handling ever changes, it should change in one place, not three.

Output parameters follow another rule: no value, direction Output and type Int32. They get CreateOutputParameter, which only the insert constructor uses, because the two-argument one deliberately treats everything as input. The comment about Common.Add reading an int moves along with the type it explains. The first output position is still recorded in OutputIndex by the constructor, as Common reads the new identity through that index. The attribute test becomes IsDefined, which answers the same question without building the attribute array.

Both constructors keep their signatures, and TableName is still the class name, so callers compile as before. The one difference they can notice is the exception for an unknown name and the shorter array for a repeated one. Any caller that passes a wrong name today and gets away with it will now fail, which is intended, but it makes a quick look over the name lists in the calling code worthwhile. The header comment should state the new demand on the list as well.

A test needs only a small entity with Id, Name and one property marked with OutputAttribute, and no database. It should pin property order for a reversed list, length 1 for a repeated name, an empty array for an empty list, and the exception naming every unknown entry. It should also check that a null list produces only input parameters, and that the insert constructor gives the marked property direction Output, type Int32 and a matching OutputIndex.

@@ -3,8 +3,9 @@
  * each public property that FilterField keeps becomes an @-prefixed parameter carrying the
  * property's value. The one-argument constructor serves inserts and makes properties marked with
  * OutputAttribute into Int32 output parameters. The two-argument constructor serves updates,
- * deletes and lookups and can limit the parameters to a list of property names. Callers read
- * TableName, Parameters and OutputIndex after construction.
+ * deletes and lookups and can limit the parameters to a list of property names; a name that matches
+ * no property is refused with an ArgumentException. Callers read TableName, Parameters and
+ * OutputIndex after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +47,48 @@
             //根据属性个数定义方法里的参数个数
             for (int i = 0; i < p.Length; i++)
             {
-                Parameters[i] = new SqlParameter();
-                //SPROCEDURE里的参数名比类中的参数名多@ 
-                Parameters[i].ParameterName = "@" + p[i].Name;
                 //判断被特性OutputAttribute特性化的属性为输出参数
-                object[] attributes = p[i].GetCustomAttributes(typeof(OutputAttribute), false);
-                bool isOutput = false;
-                if (attributes != null && attributes.Length != 0)
+                if (p[i].IsDefined(typeof(OutputAttribute), false))
                 {
-                    isOutput = true;
-                }
-                if (isOutput)
-                {
-                    Parameters[i].Direction = System.Data.ParameterDirection.Output;
                     // Only the first output property is recorded; for example, outputs at
                     // positions 0 and 3 leave OutputIndex at 0.
                     if (OutputIndex < 0)
                     {
                         OutputIndex = i;
                     }
-                    // Output parameters get no value and are typed Int32, because Common.Add reads
-                    // the result back as an int.
-                    Parameters[i].DbType = System.Data.DbType.Int32;
+                    Parameters[i] = CreateOutputParameter(p[i]);
                 }
                 else
                 {
                     //参数的值,正常的传入参数
-                    Parameters[i].Value = p[i].GetValue(o, null);
+                    Parameters[i] = CreateInputParameter(o, p[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 创建输入参数,参数名比类中的属性名多@
+        /// </summary>
+        private static SqlParameter CreateInputParameter(object o, PropertyInfo pi)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = "@" + pi.Name;
+            parameter.Value = pi.GetValue(o, null);
+            return parameter;
+        }
+
+        /// <summary>
+        /// 创建输出参数,参数名比类中的属性名多@
+        /// </summary>
+        private static SqlParameter CreateOutputParameter(PropertyInfo pi)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = "@" + pi.Name;
+            parameter.Direction = System.Data.ParameterDirection.Output;
+            // Output parameters get no value and are typed Int32, because Common.Add reads
+            // the result back as an int.
+            parameter.DbType = System.Data.DbType.Int32;
+            return parameter;
         }
 
         /// <summary>
@@ -110,7 +124,33 @@
             pi = npi;
         }
 
-        //相当于update方法
+        /// <summary>
+        /// 按名称取出指定的属性,保持属性原有的顺序
+        /// </summary>
+        private static PropertyInfo[] SelectProperties(Type ot, PropertyInfo[] pi, string[] para)
+        {
+            // Works on a copy of the names and strikes out each one that a property matches;
+            // whatever is left at the end matches no property.
+            List<string> missing = new List<string>(para);
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+            foreach (PropertyInfo property in pi)
+            {
+                string name = property.Name;
+                // RemoveAll strikes out repeated names together, so they select the property once.
+                if (missing.RemoveAll(delegate(string s) { return s == name; }) > 0)
+                {
+                    selected.Add(property);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(ot.Name + " has no property named: "
+                    + string.Join(", ", missing.ToArray()), "para");
+            }
+            return selected.ToArray();
+        }
+
+        //相当于update方法,para中的名称必须是类中存在的属性
         public ObjectDal(object o, string[] para)
         {
             Type ot = o.GetType();
@@ -120,42 +160,15 @@
             //如果整个数组传入update时为null,则取出全部,否则 取出指定参数
             if (para != null)
             {
-                // With a name list, the array is sized by the list, not by the number of
-                // properties that match.
-                Parameters = new SqlParameter[para.Length];
+                p = SelectProperties(ot, p, para);
             }
-            else
-            {
-                Parameters = new SqlParameter[p.Length];
-            }
+            Parameters = new SqlParameter[p.Length];
 
-            // k counts matches, so parameters are packed from index 0 in property order rather
-            // than in para order; para {"Name","Id"} on properties Id, Name yields @Id then @Name.
-            int k = 0;
+            // Parameters follow property order rather than para order; para {"Name","Id"} on
+            // properties Id, Name yields @Id then @Name. All are inputs, with no output handling.
             for (int i = 0; i < p.Length; i++)
             {
-                // Without a list, every property becomes an input parameter at its own index, with
-                // no output handling.
-                if (para == null)
-                {
-                    Parameters[i] = new SqlParameter();
-                    Parameters[i].ParameterName = "@" + p[i].Name;
-                    Parameters[i].Value = p[i].GetValue(o, null);
-                }
-                else
-                {
-                    for (int j = 0; j < para.Length; j++)
-                    {
-                        if (para[j] == p[i].Name)
-                        {
-                            Parameters[k] = new SqlParameter();
-                            Parameters[k].ParameterName = "@" + p[i].Name;
-                            Parameters[k].Value = p[i].GetValue(o, null);
-                            k++;
-                            break;
-                        }
-                    }
-                }
+                Parameters[i] = CreateInputParameter(o, p[i]);
             }
         }
     }
